Every stone refresh walks the entire chunk grid, even though at most two 3×3 blocks can change: the block around the old position and the one around the new position. On a large grid this wastes time whenever the position moves past the resolve threshold. Refreshes should cost in proportion to the live area, with identical results.

Resolve runs each time the position moves more than resolveThreshold. It works out the cell (x, z) and the neighbour range minX..maxX and minZ..maxZ. Then it loops i from 0 to xSize and j from 0 to zSize. It visits every chunk just to learn that almost all of them are outside the block and already disabled. With the default 20×20 grid, that is 400 chunk visits per refresh when only 9 can be live. processOut is computed but never used. currentXCell and currentZCell are reset to -1 in Check and never updated, so nothing tracks which block was live.

Only Resolve sets isEnable to true, and only inside the current block. Every other chunk is disabled in the same pass. So after a Resolve, the enabled chunks all lie in the block around (x, z). On the next call, the only chunks that can need work are those in the old block, which may need tearing down, and those in the new block. I record x and z in currentXCell and currentZCell. I then limit the loops to the union of the old and new ranges, clamped to the grid. When processOut is false the two blocks are the same, so the scan is just the new block. I keep the existing per-chunk branch as it is rather than writing separate enable and disable passes. This way the tear-down, instantiation and shadow logic stays the same code and behaves the same.

On the first call currentXCell is -1. All chunks are still disabled from SolveInput, so scanning only the new block is enough, and the currentXCell >= 0 test handles that. At a grid edge, minX = -1 is clamped to 0 and maxX = xSize is clamped to xSize - 1. The CHUNK_LOGIC_2 remark about out-of-grid indices still holds. A test should move the position across a cell boundary and assert that the chunks of the old block are disabled and their parents destroyed. It should also check that the same stones are instantiated as before.

Example on a 20×20 grid. Moving within cell (5,5) today visits 400 chunks; afterwards it visits i 4..6 and j 4..6, which is 9. Moving from (5,5) to (6,5) visits i 4..7 and j 4..6, which is 12 chunks. Column 4 is disabled and column 7 is enabled, exactly as the full scan would do.

@@ -214,10 +214,29 @@
 
     int minZ = z - 1;
     int maxZ = z + 1;
+
+    // Only the previous block can hold enabled chunks, so the scan covers it and the new block.
+    int scanMinX = minX;
+    int scanMaxX = maxX;
+    int scanMinZ = minZ;
+    int scanMaxZ = maxZ;
+    if (processOut && currentXCell >= 0) {
+      scanMinX = Mathf.Min(minX, currentXCell - 1);
+      scanMaxX = Mathf.Max(maxX, currentXCell + 1);
+      scanMinZ = Mathf.Min(minZ, currentZCell - 1);
+      scanMaxZ = Mathf.Max(maxZ, currentZCell + 1);
+    }
+    scanMinX = Mathf.Max(scanMinX, 0);
+    scanMaxX = Mathf.Min(scanMaxX, xSize - 1);
+    scanMinZ = Mathf.Max(scanMinZ, 0);
+    scanMaxZ = Mathf.Min(scanMaxZ, zSize - 1);
+
+    currentXCell = x;
+    currentZCell = z;
     #endregion
 
-    for (int i = 0; i < xSize; i++) {
-      for (int j = 0; j < zSize; j++) {
+    for (int i = scanMinX; i <= scanMaxX; i++) {
+      for (int j = scanMinZ; j <= scanMaxZ; j++) {
 
         #region CHUNK_LOGIC_2
         // Neighbor indices past the grid edge match no i or j, so edge positions keep a smaller
